The four carpentry recipes (teak lockable door, pine door leaf, star wood screen door, sunburst wood secure door) describe their tools in the wrong steps. The saw is named while the crafter is marking out the timber. The step that then shapes the material mentions only the hammer, so the wood is never sawn and the scene makes no sense.

Marking out should need no tool, and the shaping step should say that the material is cut with the saw before its parts are secured with the hammer. All four recipes should read alike. Timings, difficulty, inputs, tools and products stay as they are.

Each of the four carpentry recipes lists the hammer first and the saw second in its Tools, so in the echoes $t1 stands for the hammer and $t2 for the saw. The opening phase has the crafter mark and prepare $i1 with $t2, laying out the fitted edges. The next phase has them shape the material and secure its fitted parts with $t1. Taken together, the saw turns up for the layout work and is gone by the time the wood is worked.

The cause is in the wording, not in the tool list. Both references resolve to a listed tool, so nothing looks broken from the numbering alone. The trouble is that $t2 hangs on a step whose only described result is a layout, while the step that changes the form of the timber has a shaping verb with no tool attached to it. The four Phases values are the same text, so the mistake is in all of them.

For the teak recipe, whose input is 24288 of teak, the crafter today reads roughly that they mark and prepare the teak with the saw, then that they shape the material and secure its fitted parts with the hammer. With the new text they measure and mark the teak, laying out the fitted edges, then cut the material to shape with the saw and secure its fitted parts with the hammer. The pine leaf, with 21120 of pine, goes from the same wrong sequence to the same right one, since only the material behind $i1 differs.

The tempting shortcut is to swap the hammer and the saw in Tools. That would put the hammer in the marking step and have the parts secured with a saw, which is no better. Exchanging $t1 and $t2 inside the echoes fails for the same reason. The shaping step really does two jobs, cutting and joining, and each needs its own tool, so the second echo has to name both, in the order they are used.

I also considered giving the cutting a phase of its own. That would mean inventing a fourth duration or dividing the 45 of the middle phase, and FailPhase is 3, which today points at the inspection phase with the failure echo. A fourth phase would push the inspection to position four and force that setting to move too. Keeping three phases at 35, 45 and 35 corrects the story without altering how long the work takes or where it can fail.

A marking phase with no tool reference should be safe, because the inspection phase already names none. The engine probably uses the $t references to decide when a tool is in use, in which case the saw will now be called for in the second phase and not the first. That is the behaviour I want, and both tools are required as Held either way. I keep $i1 in the first phase and $p1 in the last, so the points where the input and the product appear do not shift. The verb pairs keep the same pipe form, with the bare verb first and the third person after it.

I will write the phases one to a line in these recipes, so that the tool belonging to each step can be read without scanning one very long line. The comment beside the teak tools will say which number is which tool and what it does, because that pairing is what went wrong. The other three get a short comment of their own, and the wording stays identical across all four.

Recipes in this class are already called directly from a catalogue test, so a test can build these four the same way. It should pin that the first echo contains $i1 and no $t reference, that the second contains $t2 ahead of $t1, that there are still three phases, and that the four recipes agree. Any check that compares the old sentences literally would need the new ones, which still has to be looked at. Databases that are already seeded probably keep the old echoes until the recipes are seeded again.

@@ -29,9 +29,16 @@
 d.Name="build radiating teak lockable door";d.Category="Carpentry and joinery";d.Blurb="build a radiating teak lockable door";d.Action="building a door, gate, shutter, screen, grille, or barrier";d.ActiveCraftItemSdesc="an in-progress radiating teak lockable door craft";d.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;d.Difficulty=Difficulty.Hard;d.Threshold=Outcome.MinorPass;d.FreeChecks=5;d.FailPhase=3;
 // Each Ph takes a number followed by an echo in which pipe-separated verb forms sit side by side;
 // the optional second echo replaces the first when the work fails.
-d.Phases=[Ph(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),Ph(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1."),Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")];
-// The phase echoes use $t1 and $t2, and two tools are listed to match; the hammer and saw must
-// both be held.
+d.Phases=
+[
+Ph(35,"$0 measure|measures and mark|marks $i1, laying out the fitted edges."),
+Ph(45,"$0 cut|cuts the material to shape with $t2 and secure|secures its fitted parts with $t1."),
+Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.",
+"$0 find|finds the work has failed to hold together and set|sets the material aside.")
+];
+// The tool numbers in the echoes follow the order of the Tools list: $t1 is the hammer, which
+// secures the parts, and $t2 is the saw, which cuts them. Marking out names no tool. The hammer
+// and saw must both be held.
 d.Inputs=[C(24288,"teak")];d.Tools=[T(new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held)),T(new CatalogueTagRecipeTool("Saw",DesiredItemState.Held))];d.Products=[Item("earlymodern_door_ryu_lockable_door_364")];
 return d;
 }
@@ -58,7 +65,15 @@
 {
 var d=Era("crafts","item:earlymodern_door_ryu_panel_door_362","DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
 d.Name="build reed pine door leaf";d.Category="Carpentry and joinery";d.Blurb="build a reed pine door leaf";d.Action="building a door, gate, shutter, screen, grille, or barrier";d.ActiveCraftItemSdesc="an in-progress reed pine door leaf craft";d.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;d.Difficulty=Difficulty.Hard;d.Threshold=Outcome.MinorPass;d.FreeChecks=5;d.FailPhase=3;
-d.Phases=[Ph(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),Ph(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1."),Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")];
+// Same steps as the teak door: the leaf is marked out without a tool, then cut with the saw ($t2)
+// and joined with the hammer ($t1).
+d.Phases=
+[
+Ph(35,"$0 measure|measures and mark|marks $i1, laying out the fitted edges."),
+Ph(45,"$0 cut|cuts the material to shape with $t2 and secure|secures its fitted parts with $t1."),
+Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.",
+"$0 find|finds the work has failed to hold together and set|sets the material aside.")
+];
 // Only the quantity and the pine material separate this input from the teak door's input.
 d.Inputs=[C(21120,"pine")];d.Tools=[T(new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held)),T(new CatalogueTagRecipeTool("Saw",DesiredItemState.Held))];d.Products=[Item("earlymodern_door_ryu_panel_door_362")];
 return d;
@@ -71,7 +86,15 @@
 {
 var d=Era("crafts","item:earlymodern_door_ryu_screen_367","DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
 d.Name="build star wood screen door";d.Category="Carpentry and joinery";d.Blurb="build a star wood screen door";d.Action="building a door, gate, shutter, screen, grille, or barrier";d.ActiveCraftItemSdesc="an in-progress star wood screen door craft";d.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;d.Difficulty=Difficulty.Hard;d.Threshold=Outcome.MinorPass;d.FreeChecks=5;d.FailPhase=3;
-d.Phases=[Ph(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),Ph(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1."),Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")];
+// Same steps as the teak door: the screen is marked out without a tool, then cut with the saw
+// ($t2) and joined with the hammer ($t1).
+d.Phases=
+[
+Ph(35,"$0 measure|measures and mark|marks $i1, laying out the fitted edges."),
+Ph(45,"$0 cut|cuts the material to shape with $t2 and secure|secures its fitted parts with $t1."),
+Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.",
+"$0 find|finds the work has failed to hold together and set|sets the material aside.")
+];
 // The wood quantity here is larger than the one in the sunburst door recipe, although both recipes
 // name the same material.
 d.Inputs=[C(29040,"wood")];d.Tools=[T(new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held)),T(new CatalogueTagRecipeTool("Saw",DesiredItemState.Held))];d.Products=[Item("earlymodern_door_ryu_screen_367")];
@@ -84,7 +107,15 @@
 {
 var d=Era("crafts","item:earlymodern_door_ryu_secure_door_365","DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
 d.Name="build sunburst wood secure door";d.Category="Carpentry and joinery";d.Blurb="build a sunburst wood secure door";d.Action="building a door, gate, shutter, screen, grille, or barrier";d.ActiveCraftItemSdesc="an in-progress sunburst wood secure door craft";d.Gate=CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;d.Difficulty=Difficulty.Hard;d.Threshold=Outcome.MinorPass;d.FreeChecks=5;d.FailPhase=3;
-d.Phases=[Ph(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),Ph(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1."),Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")];
+// Same steps as the teak door: the door is marked out without a tool, then cut with the saw ($t2)
+// and joined with the hammer ($t1).
+d.Phases=
+[
+Ph(35,"$0 measure|measures and mark|marks $i1, laying out the fitted edges."),
+Ph(45,"$0 cut|cuts the material to shape with $t2 and secure|secures its fitted parts with $t1."),
+Ph(35,"$0 inspect|inspects the finished work and set|sets aside $p1.",
+"$0 find|finds the work has failed to hold together and set|sets the material aside.")
+];
 // Uses the same "wood" material as the star wood screen door, with its own quantity and the secure
 // door product key.
 d.Inputs=[C(25872,"wood")];d.Tools=[T(new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held)),T(new CatalogueTagRecipeTool("Saw",DesiredItemState.Held))];d.Products=[Item("earlymodern_door_ryu_secure_door_365")];
